When a hierarchy level refers to parents that do not exist, the bulk load reports only the first missing key, so a definition with several bad references has to be fixed and reloaded one key at a time. A parent given both in the Parent attribute and as a Parent element is also added to the level twice. Treat all parent references of one level as a whole: add each parent once, and name every missing key with its line in a single error. Report lines for any reader that knows its position. The message for a single missing key stays as it is.

A hierarchy level can name its parents in two ways: with a Parent attribute, or with Parent elements inside HierarchyLevelParents. Both paths look the key up with GetIDForKey, call AddParentID when the result is not 0, and otherwise put the key in a MissingParentAction. The two paths hold their own copies of that logic and know nothing of each other. The element path makes one action per HierarchyLevelParents element, and the attribute path always makes its own.

Two faults follow from that split. The first is in reporting. Perform throws at the first key it cannot resolve when raiseExceptions is set, so later keys in the same action are never mentioned. Keys in the level's other action cannot be mentioned either, because the exception has already ended the attempt. Someone with three mistyped parents probably needs three loads to learn about all of them.

The second fault is repetition. Suppose Region is already known with ID 12, and a level has Parent="Region" as well as a Parent element with Key="Region". The attribute path calls AddParentID(12), and then the element path calls AddParentID(12) again. The comment on Perform says that resolved entries are cleared so that a retry does not add the same parent twice, so the code already treats a repeated parent as something to avoid. It only guards against it between retries. Whether the builder drops repeats on its own would have to be checked, but this class should not depend on it.

Both faults have one cause: nothing represents the parents of a level as a whole. MissingParentAction is nearly that thing already. It takes the level's builder in its constructor, yet Perform works on the builder it is handed. I let the action stand for one level, give it the definition context too, and have the collection remember the action it used last. A single private method, AddParentReference, serves both the attribute and the elements.

I considered collecting the missing keys only inside Perform and leaving the two paths alone. That is smaller, but a level with one unknown key in the attribute and another in an element would still have two actions and so two separate failures. It would do nothing for the repeated parent either, since resolved keys never reach the action today. Sharing the action settles both cases.

The risk in remembering an action is using it for the wrong level. BelongsTo therefore compares both the builder and the definition context, and a mismatch simply starts a new action. If definitions were ever read interleaved, the worst result would be today's separate handling, with no reference attached to another level. BelongsTo also refuses an action whose Perform has already run. A key put into an action that the context has finished with could otherwise be lost silently, so a late reference gets a fresh action that is registered again.

Registration stays lazy. An action now exists for every level that names a parent, but it goes to AddPendingAction only when the first unknown key is recorded, so a level whose parents are all known still leaves nothing pending. I record the key before registering, as the attribute path does now, so the context never receives an empty action.

Known parents go through AddKnownParent, which keeps the IDs it has passed on and skips one it has seen. Perform uses the same method, so two different references that end up at the same ID are also added once, whether they resolve at read time or later. In the Region example the new code calls AddParentID(12) once. An unknown key that is repeated is recorded only the first time, which keeps its earliest position and stops it from appearing twice in the error.

Order deserves care. Perform now adds parents in the order they were recorded and stops at the first miss, and I want to keep that. Without raiseExceptions it still returns false at the first unresolved key and leaves the rest for the next attempt. With raiseExceptions it goes on, but only to look: once something is missing, later keys that do resolve are neither added nor cleared, because the call is going to throw anyway. One difference does follow from sharing: a key from an element now waits behind an unresolved key from the attribute, where each used to have its own action. The level probably cannot be finished until all of its actions succeed, so the result should be the same.

Take a level with Parent="Region" on line 8 and Parent elements for Country on line 10 and Zone on line 11, none of which exist. Under the present lines, if the attribute's action is performed first, the load stops with "Could not find hierarchy level with key of Region" at line 8, and nothing is said about the other two. Under the new lines the exception still carries line 8, but the message reads "Could not find hierarchy levels with keys of Region (line 8), Country (line 10), Zone (line 11)".

If only Region is missing, the text is exactly what it is today, with the same line, position and source. I keep the singular wording for that case on purpose, since somebody may be matching on it. The plural form appears only when there are at least two missing keys, a situation in which the present code leaves information out.

Line numbers matter more once the message lists several places. At present they are filled in only when the reader is an XmlTextReader, and stay at -1 for everything else. Other readers in System.Xml offer the same data through IXmlLineInfo, which XmlTextReader implements as well, so asking for the interface and checking HasLineInfo covers both. If a reader has no line information, the message gives the bare key instead of printing a line of -1.

I keep the object array for the recorded entries. A small typed class would read better, but Perform already depends on that layout and on a null key meaning resolved, and neither has to change for this purpose. The comments on the class, on Perform and at the top of the file do need to change, because they describe separate actions and a throw on the first unresolved key.

Tests should pin down a known parent named in both places, with AddParentID called once, and the three-key failure above with its full message and the position of the first key. They should also cover a single missing key with its old text, and a retry in which the first key resolves on the second attempt and the parents arrive in recorded order. Two levels read one after the other should each get their own action, and a level that names itself should still receive its own ID.

@@ -2,7 +2,9 @@
  * Reads hierarchy level definitions, adding parent levels, allowed content categories and display
  * attributes on top of what ClassedItemCollection handles. Parent keys are looked up at once. Keys
  * not yet known go into a MissingParentAction registered with the definition context; its Perform
- * resolves them later and adds the parent IDs to the builder. The extra read steps cast the
+ * resolves them later and adds the parent IDs to the builder. A level has one such action for its
+ * Parent attribute and Parent elements together, so a parent named in both is added once and all
+ * missing parents are reported in one exception. The extra read steps cast the
  * builder to IHierarchyLevelDefinitionBuilder.
  */
 using System;
@@ -16,6 +18,12 @@
 {
 	public class HierarchyLevelCollection : ClassedItemCollection
 	{
+		/// <summary>
+		/// Parent references of the level read most recently. Replaced as soon as a parent turns
+		/// up for another builder or definition context.
+		/// </summary>
+		private MissingParentAction currentParents = null;
+
 		public HierarchyLevelCollection(ITransactionReaderContext context, string tagname, IRepositoryItemCollection collection)
 			: base(context, tagname, collection)
 		{
@@ -54,12 +62,11 @@
 		/// <summary>
 		/// Consumes the reader up to this element's end tag, found as the first end element at or
 		/// above the starting depth. Parent elements without a Key are ignored, and any other
-		/// element throws. All unknown keys from one element share a single MissingParentAction,
-		/// which is added to the context on the first miss.
+		/// element throws. Each key goes through AddParentReference, which also serves the Parent
+		/// attribute.
 		/// </summary>
 		private void ReadHierarchyLevelParents(IRepositoryItemBuilder builder, XmlReader reader, IDefinitionReaderContext definitionContext)
 		{
-			MissingParentAction action = null;
 			IHierarchyLevelDefinitionBuilder phbuilder = (IHierarchyLevelDefinitionBuilder)builder;
 			if (!reader.IsEmptyElement)
 			{
@@ -78,28 +85,31 @@
 							String key = reader.GetAttribute("Key");
 							if (key != null)
 							{
-								int hid = GetIDForKey(typeof(IHierarchyLevelDefinition), key);
-								// An ID of 0 means the key is not known in the context yet.
-								if (hid != 0)
-								{
-									phbuilder.AddParentID(hid);
-								}
-								else
-								{
-									if (action == null)
-									{
-										action = new MissingParentAction((IHierarchyLevelDefinitionBuilder)phbuilder);
-										definitionContext.AddPendingAction(action);
-									}
-									if (action != null)
-										action.AddNewParent(reader, key);
-								}
+								AddParentReference(phbuilder, reader, key, definitionContext);
 							}
 						}
 						else throw TransactionReaderException.UnrecognizedElement(reader);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds one parent to the level, or records its key for later when it is not known yet. The
+		/// Parent attribute and the Parent elements both come through here, so that all parents of
+		/// a level end up in the same action.
+		/// </summary>
+		private void AddParentReference(IHierarchyLevelDefinitionBuilder levelBuilder, XmlReader reader, string key, IDefinitionReaderContext definitionContext)
+		{
+			if (currentParents == null || !currentParents.BelongsTo(levelBuilder, definitionContext))
+				currentParents = new MissingParentAction(levelBuilder, definitionContext);
+
+			int hid = GetIDForKey(typeof(IHierarchyLevelDefinition), key);
+			// An ID of 0 means the key is not known in the context yet.
+			if (hid != 0)
+				currentParents.AddKnownParent(levelBuilder, hid);
+			else
+				currentParents.AddNewParent(reader, key);
 		}
 
 		/// <summary>
@@ -154,23 +164,11 @@
 			b.ImageName = imageName;
 			b.ImageOpenName = imageOpenName;
 
-			// A Parent attribute is resolved like a Parent child element, but an unknown key gets
-			// its own pending action.
+			// A Parent attribute is resolved like a Parent child element and shares the level's
+			// pending action with those elements.
 			String key = reader.GetAttribute("Parent");
 			if (key != null)
-			{
-				int hid = GetIDForKey(typeof(IHierarchyLevelDefinition), key);
-				if (hid != 0)
-				{
-					b.AddParentID(hid);
-				}
-				else
-				{
-					MissingParentAction action = new MissingParentAction(b);
-					action.AddNewParent(reader, key);
-					definitionContext.AddPendingAction(action);
-				}
-			}
+				AddParentReference(b, reader, key, definitionContext);
 		}
 
 		/// <summary>
@@ -179,49 +177,96 @@
 		public override bool ProcessPendingQueue { get { return true; } }
 
 		/// <summary>
-		/// Holds parent keys that could not be resolved when read, each with the source position
-		/// used for error reporting.
+		/// Tracks the parents of one hierarchy level: the IDs already added to its builder, and the
+		/// keys that could not be resolved when read, each with the source position used for error
+		/// reporting. It registers itself with the definition context on the first unknown key.
 		/// </summary>
 		private class MissingParentAction : IPendingAction
 		{
 			private readonly IHierarchyLevelDefinitionBuilder levelBuilder;
 
+			private readonly IDefinitionReaderContext definitionContext;
+
 			private readonly ArrayList parentList = new ArrayList();
 
-
-			public MissingParentAction(IHierarchyLevelDefinitionBuilder levelBuilder)
+			private readonly ArrayList addedIDs = new ArrayList();
+
+			private bool registered = false;
+
+			private bool attempted = false;
+
+
+			public MissingParentAction(IHierarchyLevelDefinitionBuilder levelBuilder, IDefinitionReaderContext definitionContext)
 			{
 				this.levelBuilder = levelBuilder;
+				this.definitionContext = definitionContext;
 			}
 			
 			public void AddNewParent(XmlReader reader, string parent)
 			{
-				// These stay -1 unless the reader is an XmlTextReader.
+				// A key named more than once is kept only with its first position.
+				foreach (object[] earlier in parentList)
+				{
+					if ((string)earlier[0] == parent)
+						return;
+				}
+
+				// These stay -1 unless the reader can tell its position.
 				int line = -1;
 				int pos = -1;
 				String source = reader.GetAttribute("Source", null);
-				if (reader is XmlTextReader)
-				{
-					XmlTextReader xreader = (XmlTextReader)reader;
-					line = xreader.LineNumber;
-					pos = xreader.LinePosition;
+				IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+				if (lineInfo != null && lineInfo.HasLineInfo())
+				{
+					line = lineInfo.LineNumber;
+					pos = lineInfo.LinePosition;
 				}
 
 				// Entry layout is key, source, line, position, and Perform reads the fields by
 				// these indexes.
 				object[] info = new object[] {parent, source, line, pos};
 				parentList.Add(info);
+
+				if (!registered)
+				{
+					registered = true;
+					definitionContext.AddPendingAction(this);
+				}
+			}
+
+			/// <summary>
+			/// Adds a parent ID to the builder unless this action has already added it.
+			/// </summary>
+			public void AddKnownParent(IHierarchyLevelDefinitionBuilder target, int hid)
+			{
+				if (!addedIDs.Contains(hid))
+				{
+					addedIDs.Add(hid);
+					target.AddParentID(hid);
+				}
+			}
+
+			/// <summary>
+			/// Tells whether further parents of the given level may go into this action. Once
+			/// Perform has run they may not, because the context may be done with the action.
+			/// </summary>
+			public bool BelongsTo(IHierarchyLevelDefinitionBuilder otherBuilder, IDefinitionReaderContext otherContext)
+			{
+				return !attempted && levelBuilder == otherBuilder && definitionContext == otherContext;
 			}
 
 			/// <summary>
 			/// Works through the keys in order. A key equal to the builder's own name resolves to
 			/// the builder's own ID, and any other key is looked up in the context. Resolved
-			/// entries are set to null, so a retry skips them and does not add the same parent
-			/// twice. On the first unresolved key it throws when raiseExceptions is set, or else
-			/// returns false, leaving that key and the later ones for the next attempt.
+			/// entries are set to null, so a retry skips them. An unresolved key stops the adding,
+			/// which keeps the parents in order. Without raiseExceptions the method then returns
+			/// false, leaving that key and the later ones for the next attempt. With raiseExceptions
+			/// it checks the later keys too and throws one exception for all that are missing.
 			/// </summary>
 			public bool Perform(IRepositoryItemBuilder builder, ITransactionReaderContext context, IDefinitionReaderContext definitionContext, bool raiseExceptions)
 			{
+				attempted = true;
+				ArrayList missing = new ArrayList();
 				foreach (Object[] info in parentList)
 				{
 					if (info[0] != null)
@@ -237,15 +282,43 @@
 						}
 						if (hid == 0)
 						{
-							if (raiseExceptions)
-								throw new TransactionReaderException((int)info[2], (int)info[3], (string)info[1], "Could not find hierarchy level with key of "+info[0]);
-							return false;
-						}
-						info[0] = null;
-						((IHierarchyLevelDefinitionBuilder)builder).AddParentID(hid);
-					}
-				}
+							if (!raiseExceptions)
+								return false;
+							missing.Add(info);
+						}
+						else if (missing.Count == 0)
+						{
+							info[0] = null;
+							AddKnownParent((IHierarchyLevelDefinitionBuilder)builder, hid);
+						}
+					}
+				}
+				if (missing.Count > 0)
+					throw CreateMissingParentsException(missing);
 				return true;
+			}
+
+			/// <summary>
+			/// Builds the exception for the given entries. It carries the position of the first
+			/// one; with several entries the message lists every key and its line, if known.
+			/// </summary>
+			private static TransactionReaderException CreateMissingParentsException(ArrayList missing)
+			{
+				object[] first = (object[])missing[0];
+				string message = "Could not find hierarchy level with key of "+first[0];
+				if (missing.Count > 1)
+				{
+					string[] keys = new string[missing.Count];
+					for (int i = 0; i < keys.Length; i++)
+					{
+						object[] info = (object[])missing[i];
+						keys[i] = (string)info[0];
+						if ((int)info[2] >= 0)
+							keys[i] += " (line "+info[2]+")";
+					}
+					message = "Could not find hierarchy levels with keys of "+String.Join(", ", keys);
+				}
+				return new TransactionReaderException((int)first[2], (int)first[3], (string)first[1], message);
 			}
 
 			public ITypeQualifiedName Identifier { get { return null; } }
